The error dialog shows a message but gives no way to take its text with you. Users who want to report or look up an error have to retype it. Pressing Ctrl+C in the dialog should copy the error message to the clipboard, as a standard Windows message box does.

The dialog puts the caller's message into `errorMessage.Text` and offers only ways to close. `Window_KeyDown` reacts to Escape alone, so any other key, Ctrl+C included, is ignored. The messages are things like "Failed to launch pvkiosk.exe" or resource strings for load, save and authentication failures. Those are exactly the texts someone would paste into a support request or a search. `errorMessage` is probably a TextBlock, which cannot be selected, so the user has no way to copy the text at all.

The dialog already handles keys at window level in `Window_KeyDown`, so I extend that handler rather than adding a context menu or a copy button to the XAML. A button would change the look of every error the program shows. The handler gets a second branch. When the key is C and the Control modifier is held, it copies the message and marks the event handled. Escape still closes the window exactly as before. I put the clipboard call in a small private helper next to the constructor, so the key handler stays short and a button could reuse the helper later.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. A failed copy must not crash a dialog that already reports an error, so the helper catches that exception and ignores it. That needs the `System.Runtime.InteropServices` import. `SetText` also rejects null, and a caller could pass null as the message, so the helper returns early when the text is null or empty. The test should simply be the keyboard cases:
- Ctrl+C copies the message.
- A plain C does nothing.
- Escape still closes the dialog.

For example, take `new ErrorDialog(this, "Failed to launch pvkiosk.exe")`. Today, pressing Ctrl+C leaves the clipboard untouched and the dialog open. With the new branch, the clipboard holds "Failed to launch pvkiosk.exe" and the dialog stays open. Escape closes the dialog in both cases. Callers construct the dialog the same way, so nothing they pass changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -34,6 +35,27 @@
             }
             // Set after the try so the message appears whether or not an owner was attached.
             errorMessage.Text = message;
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// Copies the shown error message to the clipboard.
+        /// </summary>
+        //*********************************************************************
+        private void CopyMessageToClipboard()
+        {
+            if (string.IsNullOrEmpty(errorMessage.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(errorMessage.Text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process; copying is best effort only.
+            }
         }
 
         #region event handler
@@ -93,6 +115,12 @@
             {
                 this.Close();
             }
+            // Ctrl+C copies the message, as a standard message box does.
+            else if (e.Key.Equals(Key.C) && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyMessageToClipboard();
+                e.Handled = true;
+            }
         }
 
         #endregion event handler
